The attendance calendar looks different every time it loads. In the list of a teacher's courses, colours change between loads, and a course can take another colour because its neighbours in the list changed. The same course opened by itself is always one fixed green. Attendance items also get a fresh ID each time, so nothing can recognise an occurrence after a refresh. Each course should keep one colour of its own on every load and in both calendars, replacing the fixed green, and each item should keep its ID. An occurrence listed twice must still give two separate items.

The calendar hands out two things that ought to describe the data but describe the moment of loading instead: the colour of a course and the ID of an attendance item. A teacher learns to read a calendar by colour, so a colour that moves is worse than a dull one. An ID that lasts for one load is only a placeholder. Both have the same cause, which is that the value comes from chance and not from the course or the occurrence, so I treat them as one piece of work.

For the list of courses, the present code creates one Random seeded with DateTime.Now.Millisecond, sorts the courses by CourseTitle, and draws a colour for each from that single generator. Two things therefore decide a colour: the millisecond in which the load happens, and the position of the course in the sorted list. Neither says anything about the course. Even a fixed seed in that place would not be enough, because position would still matter.

Two examples show it. Take Algebra and Biology, loaded once at millisecond 120 and again at 640. The generator is seeded with 120 the first time and 640 the second, so both courses will almost always change colour. Now suppose the seed happens to be 120 both times but Algebra is absent from the second list. Biology then takes the first draw, the one that belonged to Algebra, and so appears in Algebra's colour.

When a single course is shown, the code takes another route and writes the literal "#3D4". That is stable, but it is the same green for every course, and it has no relation to the colour the course has in the longer list. If I only steadied the list, a teacher moving between the two calendars would still see the course change colour. So the fixed green has to give way to the course's own colour, and that is a visible change I make on purpose.

The natural key is the calendar ID, which is the CourseID as a string. Both branches already produce it with ToString, it does not change when a course is renamed, and it is present wherever a CalendarUI is built. The title would be a poor key, since two courses may share one and a correction to the spelling would recolour the course. Working from the string also means one helper, CreateCourseCalendar, can serve both branches and the two cannot drift apart again.

I keep ChartColors.GenerateRandomRGBColor as the source of the colour and change only the generator it is given. Each course gets its own Random, seeded from its calendar ID, and takes the first draw from it. That keeps the range and text format of the colours in the list as they are and avoids a second colour routine here. It relies on the method drawing only on the Random passed to it, which is what the present comment implies when it says that two loads in the same millisecond get the same colours.

For the seed, string.GetHashCode is tempting but wrong. Its result is not promised to be equal between processes, and on newer runtimes it is deliberately different in each one, so colours would hold until a restart and then all move. GetColorSeed does a small explicit calculation instead: start at 17, and for every character multiply by 31 and add the character. For the short text "ab" that gives 624 after the first character and 19442 after the second, on any machine. A real ID overflows an int many times over, so the arithmetic sits in an unchecked block, and the sign bit is masked off so that Random always receives a non-negative seed.

There is a cost I accept. Two courses can land on similar colours, and because colours are now fixed, a reload no longer shuffles them apart. Nudging one of them away when they meet in the same list would make its colour depend on its neighbours again, which is the fault I am removing. Similar colours can already turn up under the present lines, and the titles still tell the courses apart.

On the item side, every CalendarItem gets Guid.NewGuid().ToString() as its ID. Loading the same occurrence twice yields two unrelated strings, so client code that wants to keep a selection or match an item after a refresh has nothing to hold on to. The occurrence already carries a lasting identity in OccurrenceID, which the same initialiser passes on as the ParentID parameter. Using that as the item ID is the direct answer.

The random GUID does give one guarantee that I must not lose: items in one load never share an ID. If the list of occurrences ever holds the same one twice, a plain OccurrenceID would give two items with one ID, and a calendar client would probably merge them or confuse them. Skipping the second would alter what is shown, which nobody asks for. So GetItemId keeps a set of the IDs given out during the load and appends a number to a repeat.

In values: an occurrence with ID 11111111-2222-3333-4444-555555555555 gets some new random GUID per load today. Under the new lines it gets exactly that text each time. If it is listed twice, the items are that text and the same text followed by "-2", and a third copy would end in "-3". The copies describe the same occurrence, so whichever comes first, the set of IDs for the load is the same. A repeated ID is no longer in GUID form. Since the present values mean nothing to anyone, I doubt that any code parses them, but the base view's handling of item IDs is worth a quick check.

I move the building of an item into CreateOccurrenceItem, next to the ID rule, so that the loop only walks the occurrences and passes along systemClassId and the set. Everything else about an item stays as it is now: CalendarID from ParentID, the dates, the title, AttendanceView with the FORPARENTLIST command, both parameters and the 800 by 600 dialog. The set is created inside the lambda for each load. A field on the view would carry IDs over from one load to the next and wrongly number ordinary items as repeats.

CourseJoinTeacherView refers to this view only by its type when it sets up a link, so it compiles and navigates as before. What its users notice is the colour. The courses are still sorted by title, but that order now matters only for display, and the comment there has to say so. The header comment should also state the new rule, because stability is easily lost if someone later reaches for a random value again.

Tests should pin down the promises and not particular colours. Building the calendars twice should give equal colours for each CalendarID, dropping one course from the list should leave the others unchanged, and the single-course calendar should match the list for the same course. For items, two loads of the same occurrences should give equal IDs, each unrepeated one equal to its OccurrenceID text, and a list with a repeated occurrence should give as many distinct IDs as items.

@@ -4,6 +4,9 @@
  * course ID as a string. The items method turns the selected calendar IDs back into GUIDs and
  * loads occurrences for them within a date window. Each occurrence becomes an item that opens
  * AttendanceView for that occurrence in an 800 by 600 dialog.
+ *
+ * Nothing shown depends on chance: a course's colour is worked out from its calendar ID and an
+ * item's ID from its occurrence, so both are the same on every load.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +54,8 @@
                         if (c != null)
                         {
                             return new List<CalendarUI> {
-                            new CalendarUI {
-                                Title = c.Title,
-                                CalendarID = c.CourseID.ToString(),
-                                Color = "#3D4"
-                            }
-                        };
+                                CreateCourseCalendar(c.CourseID.ToString(), c.Title)
+                            };
                         }
                     }
                     else
@@ -68,22 +67,52 @@
 
                         if (courses == null || courses.Count == 0) return null;
 
-                        // Seeded from the current millisecond (0 to 999), so colours change
-                        // between loads and a course keeps no fixed colour; two loads in the same
-                        // millisecond get the same colours.
-                        Random randy = new Random(DateTime.Now.Millisecond);
-
-                        // Courses are ordered by title first, so colours are taken from the one
-                        // generator in title order.
-                        return courses.OrderBy(x => x.CourseTitle).Select(x => new CalendarUI {
-                            Title = x.CourseTitle,
-                            CalendarID = x.CourseID.ToString(),
-                            Color = ChartColors.GenerateRandomRGBColor(randy)
-                        }).ToList();
+                        // The title order is for display only; a course's colour does not depend
+                        // on its place in the list or on the other courses in it.
+                        return courses.OrderBy(x => x.CourseTitle)
+                            .Select(x => CreateCourseCalendar(x.CourseID.ToString(), x.CourseTitle))
+                            .ToList();
                     }
 
                     return null;
                 });
+            }
+        }
+
+        /// <summary>
+        /// Builds the calendar of one course. The colour is the first one drawn from a generator
+        /// seeded by the calendar ID, so a course looks the same on every load, whether it is
+        /// shown alone or among others.
+        /// </summary>
+        private static CalendarUI CreateCourseCalendar(string calendarId, string title)
+        {
+            Random courseRandom = new Random(GetColorSeed(calendarId));
+
+            return new CalendarUI {
+                Title = title,
+                CalendarID = calendarId,
+                Color = ChartColors.GenerateRandomRGBColor(courseRandom)
+            };
+        }
+
+        /// <summary>
+        /// Turns a calendar ID into a seed. String.GetHashCode is not used because its result may
+        /// differ from one process to the next, which would change the colours after a restart.
+        /// </summary>
+        private static int GetColorSeed(string calendarId)
+        {
+            // Overflow is expected here and simply wraps around.
+            unchecked
+            {
+                int seed = 17;
+
+                foreach (char character in calendarId)
+                {
+                    seed = seed * 31 + character;
+                }
+
+                // Clears the sign bit, so the seed is never negative.
+                return seed & int.MaxValue;
             }
         }
 
@@ -127,28 +156,13 @@
 
                     List<CalendarItem> calendarItems = new List<CalendarItem>();
 
+                    // The item IDs given out in this load; a new set each time, so that earlier
+                    // loads do not count as repeats.
+                    HashSet<string> usedItemIds = new HashSet<string>();
+
                     foreach (Occurrence.Full o in occurrences)
                     {
-                        // The item ID is a new GUID on every load, so it cannot identify an
-                        // occurrence across loads. CalendarID uses the occurrence's ParentID
-                        // string, which places the item in the calendar whose ID is the same
-                        // string.
-                        calendarItems.Add(new CalendarItem
-                        {
-                            ID = Guid.NewGuid().ToString(),
-                            CalendarID = o.ParentID.ToString(),
-                            StartDate = o.BeginDateTime,
-                            EndDate = o.EndDateTime,
-                            Title = o.Title,
-                            ViewName = typeof(AttendanceView),
-                            StateCommand = "FORPARENTLIST",
-                            Parameters = new ParameterDictionary().AddTo("ParentID", o.OccurrenceID).AddTo("ParentSystemClassID", systemClassId),
-                            Launch = new LaunchConfiguration()
-                            {
-                                Type = LaunchType.Dialog,
-                                Size = SizeConfiguration.Box(800, 600)
-                            }
-                        });
+                        calendarItems.Add(CreateOccurrenceItem(o, systemClassId, usedItemIds));
                     }
 
                     return calendarItems;
@@ -157,6 +171,50 @@
 
                 });
             }
+        }
+
+        /// <summary>
+        /// Builds the item that opens the attendance of one occurrence. CalendarID uses the
+        /// occurrence's ParentID string, which places the item in the calendar whose ID is the
+        /// same string.
+        /// </summary>
+        private static CalendarItem CreateOccurrenceItem(Occurrence.Full o, int systemClassId, HashSet<string> usedItemIds)
+        {
+            return new CalendarItem
+            {
+                ID = GetItemId(o.OccurrenceID.ToString(), usedItemIds),
+                CalendarID = o.ParentID.ToString(),
+                StartDate = o.BeginDateTime,
+                EndDate = o.EndDateTime,
+                Title = o.Title,
+                ViewName = typeof(AttendanceView),
+                StateCommand = "FORPARENTLIST",
+                Parameters = new ParameterDictionary().AddTo("ParentID", o.OccurrenceID).AddTo("ParentSystemClassID", systemClassId),
+                Launch = new LaunchConfiguration()
+                {
+                    Type = LaunchType.Dialog,
+                    Size = SizeConfiguration.Box(800, 600)
+                }
+            };
+        }
+
+        /// <summary>
+        /// The item ID is the occurrence ID, so an item can be recognised across loads. If the
+        /// same occurrence is listed again, "-2", "-3" and so on keep the IDs of one load unique.
+        /// </summary>
+        private static string GetItemId(string occurrenceId, HashSet<string> usedItemIds)
+        {
+            string itemId = occurrenceId;
+            int copy = 1;
+
+            // Add returns false for an ID that is already in the set.
+            while (!usedItemIds.Add(itemId))
+            {
+                copy++;
+                itemId = occurrenceId + "-" + copy;
+            }
+
+            return itemId;
         }
 
         public override List<Type> OperatingOnTypes
